When the update guard rejects an old install folder, it stops at the first problem and prints one bare sentence. The user is not told which version folder it was, or which item in it. Any other folders that also need attention stay unchecked until the next attempt. Someone cleaning up by hand may need several rounds of "fix one, rerun, find the next".

One run should check every listed version folder of both programs. It should then report each failing folder by name, and for links it should say where inside the folder the link was found. Exit codes stay the same: 0 when everything passes, 10 otherwise.

Today `Main` calls `Validate` once for each entry in `Versions` under the phone root, then twice for the WhatsApp PC root. Everything sits inside one try block, and `Validate` reports trouble by throwing. So the first folder that fails ends the whole scan. The outer catch prints `ex.Message` and returns 10, and the folders after it are never looked at. The message itself is a fixed Spanish sentence with no folder name. The walk's link messages also do not say which subfolder or file was the reparse point.

This program exists so that someone can decide whether old folders are safe to remove, and fix them by hand if not. In that job the gaps above are a real usability problem. With a link in `app-1.0.5` and an old runtime folder in the PC `app-0.1.0`, the user sees only "Se encontraron enlaces en la versión anterior; no se eliminará." and the code returns 10. They do not learn which of eighteen phone folders it was. They do not learn the PC folder is also blocked until they fix the first one and run again.

I want a per-folder collector around `Validate`: a small `Check` helper that calls it, catches any exception, and adds a line to a list. Each line is prefixed with the root's folder name and `app-<version>`. `Validate` keeps its throw-on-first-problem contract. That keeps the per-folder logic simple, and the order of checks inside a folder does not change. The alternative would be to thread a problems list through every branch of `Validate` and turn each throw into an add-and-continue. That would mean guarding the later steps, for example not parsing `package.json` once it is known to be missing or too large. Catching at the folder boundary gives the same report with far less risk.

The catch in `Check` is deliberately broad. Errors from the walk or the parse are not the guard's own messages. Examples are an `UnauthorizedAccessException` from `Directory.GetDirectories`, or a deserializer failure on malformed JSON. Today these also end up as the printed message with exit 10. Under the new code they are still reported, but now tied to the folder they came from and no longer hiding the folders after it.

The link messages inside the walk should also name the offending item. `Directory.GetDirectories` and `Directory.GetFiles` return paths that start with the path they were given. Every path in the walk descends from `dir`, which `Path.Combine` builds without a trailing separator. So cutting `dir.Length + 1` characters gives the path relative to the version folder, such as `resources\app\node_modules\x`. I put that in a tiny helper, `Inside`, and splice it into both link messages in parentheses. The walk still throws on the first link it meets, so a folder with several links reports one of them. That is enough to point the user at the right folder. Full enumeration of links is beyond what this change needs.

Process detection and argument checking stay where they are and still go straight to the outer catch. A running app or a bad path is a reason not to look at folders at all, and its message is already generic by design. I update the comment next to that catch so it no longer claims to describe every failure. I also write a new comment describing the collect-then-report behaviour.

With the same example as before, the new output is a summary line: "No se puede actualizar: 2 carpetas anteriores necesitan revisión." It is followed by "CellMasterProUSB\app-1.0.5: Se encontraron enlaces en la versión anterior (resources\app\node_modules\x); no se eliminará." and then "CellMasterWhatsAppPC\app-0.1.0: Se encontró una sesión local antigua; se conserva para revisión manual.". The return value is 10. When nothing fails, nothing is printed and the return is 0, exactly as now. When exactly one folder fails, the summary uses the singular wording.

There are a few edge cases. If the root itself is a reparse point, every existing version folder under it fails the `Linked(root)` check. Each one gets its own line, which is noisy but accurate. Absent folders still return early inside `Validate`, so they never appear. The prefix uses `Path.GetFileName(root)`. The roots are built by `Path.Combine` without a trailing backslash, so that yields the folder name rather than an empty string. Whatever launches this tool probably reads only the exit code, and the codes are unchanged. A caller that shows stdout will now get several lines instead of one.

A test should set up two failing folders in different roots and check three things: both appear in the output with their prefixes, the count in the summary is 2, and the exit code is 10. A nested linked directory should show its relative path in the message. A tree with only absent or clean folders should still return 0 with empty output.

@@ -17,6 +17,13 @@
     return (File.GetAttributes(p) & FileAttributes.ReparsePoint) != 0;
   }
 
+  /// <summary>
+  /// Path of an item found by the walk, relative to the version folder it was found in.
+  /// </summary>
+  static string Inside(string dir, string p) {
+    return p.Length > dir.Length ? p.Substring(dir.Length).TrimStart('\\') : p;
+  }
+
   static void Validate(string root, string version, string expected) {
     var dir = Path.Combine(root, "app-" + version);
     // An absent version folder passes silently.
@@ -32,16 +39,28 @@
       foreach (var branch in Directory.GetDirectories(current)) {
         // Each subfolder is checked before it is pushed, so no linked folder is ever descended
         // into.
-        if (Linked(branch)) throw new Exception("Se encontraron enlaces en la versión anterior; no se eliminará.");
+        if (Linked(branch)) throw new Exception("Se encontraron enlaces en la versión anterior (" + Inside(dir, branch) + "); no se eliminará.");
         toCheck.Push(branch);
       }
       foreach (var file in Directory.GetFiles(current)) {
-        if (Linked(file)) throw new Exception("Se encontraron enlaces en la versión anterior; no se eliminará.");
+        if (Linked(file)) throw new Exception("Se encontraron enlaces en la versión anterior (" + Inside(dir, file) + "); no se eliminará.");
       }
     }
     var metadata = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(package));
     if (!metadata.ContainsKey("name") || Convert.ToString(metadata["name"]) != expected) throw new Exception("La carpeta anterior no pertenece a Cell Master; se conserva.");
     if (Directory.Exists(Path.Combine(dir, "resources", "app", "runtime"))) throw new Exception("Se encontró una sesión local antigua; se conserva para revisión manual.");
+  }
+
+  /// <summary>
+  /// Runs Validate on one version folder and records its failure, prefixed with the folder
+  /// name, instead of stopping the scan at the first bad folder.
+  /// </summary>
+  static void Check(List<string> problems, string root, string version, string expected) {
+    try {
+      Validate(root, version, expected);
+    } catch (Exception ex) {
+      problems.Add(Path.Combine(Path.GetFileName(root), "app-" + version) + ": " + ex.Message);
+    }
   }
 
   private static int Main(string[] args) {
@@ -64,12 +83,21 @@
           } catch (Exception) { throw new Exception("Cierra Cell Master y WhatsApp PC antes de actualizar. No se cerrarán automáticamente."); }
         }
       }
-      foreach (var version in Versions) Validate(phoneRoot, version, "cellmaster-pro-desktop");
-      Validate(pcRoot, "0.1.0", "cellmaster-whatsapp-pc");
-      Validate(pcRoot, "0.1.1", "cellmaster-whatsapp-pc");
-      // Returns 0 only when every existing folder passed. Any failure prints its message and
-      // returns 10.
+      // Every listed folder is checked even after one fails, so a single run reports all of
+      // them. Returns 0 only when every existing folder passed; otherwise prints a summary line
+      // and one line per failing folder, and returns 10.
+      var problems = new List<string>();
+      foreach (var version in Versions) Check(problems, phoneRoot, version, "cellmaster-pro-desktop");
+      Check(problems, pcRoot, "0.1.0", "cellmaster-whatsapp-pc");
+      Check(problems, pcRoot, "0.1.1", "cellmaster-whatsapp-pc");
+      if (problems.Count > 0) {
+        Console.WriteLine("No se puede actualizar: " + problems.Count + (problems.Count == 1 ? " carpeta anterior necesita revisión." : " carpetas anteriores necesitan revisión."));
+        foreach (var problem in problems) Console.WriteLine(problem);
+        return 10;
+      }
       return 0;
+      // Invalid arguments and running apps stop before any folder is checked: the message is
+      // printed and 10 is returned.
     } catch (Exception ex) { Console.WriteLine(ex.Message); return 10; }
   }
 }
